The FastJson round-trip tests do not fail cleanly. If an assertion fails in the Dbase test, its temporary file stays in the temp folder, because the file is only deleted after every check has passed. The null-write check uses a fixed shared name in the temp folder and never cleans it up. When a deserialized result is null, or a value comes back with the wrong type, the tests crash inside a cast or indexer instead of failing an assertion. The tests should clean up every temporary file on any outcome and report wrong results as plain assertion failures.

The Dbase round trip takes a path from Path.GetTempFileName, serializes the Dbase into it and loops over two results, one from memory and one from the file. File.Delete(file) is the last statement of the method. xUnit reports a failed assertion by throwing. So when any Assert.Equal inside the loop fails, or when serializing or reading the file throws, the method exits before File.Delete runs. The temp file stays on disk. Clean-up that only happens on success fails exactly when the file would be most useful to look at.

The rejection test has a related problem. It builds Path.Combine(Path.GetTempPath(), "null.fjsn") and expects BinarySerialize to throw for a null object. The name is fixed and shared by every run, and nothing removes it. If the serializer opens or creates the file before it checks the object, a "null.fjsn" stays behind in the temp folder from then on. Every later run then starts from a folder that may already hold that file. The test cannot tell "refused and wrote nothing" apart from "refused, but a stale file was already there".

The second weakness is how the tests fail. The loop does `Dbase player = (Dbase)back["player"];` right away. If BinaryDeserialize returned null for either source, the indexer throws NullReferenceException. The same cast pattern appears in `((Float)back["rate"]).flt_value` and in `((Dictionary<string, object>)back.extra["inner"])["k"]`. Suppose "rate" came back as a boxed 0.5f instead of a Float wrapper, which is exactly what the comment above that line rules out. Then the cast throws InvalidCastException. That is an error inside the test, not a failed check, and the message does not say which type was expected or which arrived. The Save test has the same gap: a null `back` makes `back.name` throw NullReferenceException on the first assertion.

Take two concrete cases. Suppose the file branch of the loop yields null. Today the run stops with NullReferenceException at `back["player"]` and the temp file is left behind. After the change, `Assert.NotNull(back)` fails with a clear message, and a finally block deletes the file. Now suppose "rate" comes back as a plain float. Today the result is InvalidCastException. After the change, `Assert.IsType<Float>(back["rate"])` fails and names both Float and System.Single. When the value really is a Float, IsType returns it typed, so reading `.flt_value` and comparing it with 0.5f works as before.

For the files, I wrap everything after Path.GetTempFileName in try/finally and move File.Delete into the finally. The GetTempFileName call itself stays outside the try, because if it throws there is no file to remove. Serializing to the file, building both results and all the assertions sit inside the try, so any failure still reaches the delete. The whole loop body moves one level in, but its assertions keep their expected values and order.

For the null write, I give the check its own path built from Guid.NewGuid().ToString("N") plus ".fjsn" in the temp folder, and delete it in a finally. Guid comes from System, which is already imported. File.Delete does not throw when the file is missing and the folder exists, so the finally is harmless in the expected case where nothing was written. Calling BinarySerialize with a string variable and null picks the same overload as the current inline expression. Assert.Throws<Exception> stays as it is, so the exact-type requirement in the comment above it still holds. That comment stays next to the call.

I considered asserting that no file exists after the refused write. That would pin down behaviour the rest of the program has not promised, and it could fail on a serializer that opens the stream before validating. That is a separate design question from test hygiene. Cleaning up whatever is there is the honest fix here.

For the type checks, I use Assert.IsType rather than IsAssignableFrom. The comment in the Dbase loop says a lone float "comes back wrapped in Float", and the nested dictionary is built as Dictionary<string, object>. The exact type is what the tests mean. These replace casts whose only purpose was to reach a member, so a passing run checks everything it checked before plus the exact type. I also add `Assert.NotNull(back)` at the top of the loop body and before the first Save assertion, and `Assert.NotNull(back.extra)` before indexing into it. The byte-level rejection checks already use Assert.Null and need nothing.

Each changed place keeps its assertions. Nothing is dropped or loosened: every Assert.Equal stays with the same expected value. The only changes are that casts become type assertions that return the value, null checks are added, the null write gets its own path, and clean-up moves into finally blocks.

The header comment describes what the tests verify. I extend it with a sentence saying that temporary files are removed even when an assertion fails, and that a wrong or missing result fails an assertion rather than throwing from a cast. That way the comment matches the new structure. The inline comment about running the same assertions on both results stays true and moves with the loop.

To be sure this works, three outcomes need checking. A normal run passes exactly as today and leaves no file, for both the Dbase test and the null write. A deserializer that returns null makes the Dbase and Save tests fail on NotNull, and the Dbase test still deletes its file. A "rate" that comes back unwrapped fails on IsType<Float>. The fixed "null.fjsn" name no longer appears in the tests, so a stray file from earlier runs cannot affect them.

@@ -2,7 +2,9 @@
  * Round-trips data through FastJson's binary form: a Dbase as a byte array and as a file, and a
  * plain class by its public fields. The class includes a byte-based enum, arrays, a list and
  * nested dictionaries. It also checks rejection: input without the expected four-character code
- * reads as null, and a null object cannot be written to a file.
+ * reads as null, and a null object cannot be written to a file. Every temporary file is removed
+ * even when an assertion fails, and a wrong or missing result fails an assertion rather than
+ * throwing from a cast.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +45,30 @@
             ["names"] = new[] { "a", "hero" },
         };
         string file = Path.GetTempFileName();
-
-        FastJson.BinarySerialize(file, db);
-        // The same assertions run on the in-memory result and on the file result.
-        foreach (Dbase back in new[] { FastJson.BinaryDeserialize(FastJson.BinarySerialize(db)), FastJson.BinaryDeserialize(file) })
+        try
         {
-            Dbase player = (Dbase)back["player"];
-            Assert.Equal("hero", player["name"]);
-            Assert.Equal("hero", player["tag"]);
-            Assert.Equal(100, back["gold"]);
-            Assert.Equal(1L << 40, back["big"]);
-            // A lone float comes back wrapped in Float, with the value in flt_value, while the
-            // float array returns as a plain float[].
-            Assert.Equal(0.5f, ((Float)back["rate"]).flt_value);
-            Assert.Equal(true, back["ok"]);
-            Assert.Equal(new[] { 1.5f, 2f }, back["floats"]);
-            Assert.Equal(new[] { "a", "hero" }, back["names"]);
+            FastJson.BinarySerialize(file, db);
+            // The same assertions run on the in-memory result and on the file result.
+            foreach (Dbase back in new[] { FastJson.BinaryDeserialize(FastJson.BinarySerialize(db)), FastJson.BinaryDeserialize(file) })
+            {
+                Assert.NotNull(back);
+                Dbase player = Assert.IsType<Dbase>(back["player"]);
+                Assert.Equal("hero", player["name"]);
+                Assert.Equal("hero", player["tag"]);
+                Assert.Equal(100, back["gold"]);
+                Assert.Equal(1L << 40, back["big"]);
+                // A lone float comes back wrapped in Float, with the value in flt_value, while the
+                // float array returns as a plain float[].
+                Assert.Equal(0.5f, Assert.IsType<Float>(back["rate"]).flt_value);
+                Assert.Equal(true, back["ok"]);
+                Assert.Equal(new[] { 1.5f, 2f }, back["floats"]);
+                Assert.Equal(new[] { "a", "hero" }, back["names"]);
+            }
         }
-        File.Delete(file);
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -81,11 +89,13 @@
 
         Save back = FastJson.BinaryDeserialize<Save>(FastJson.BinarySerialize(save));
 
+        Assert.NotNull(back);
         Assert.Equal("slot1", back.name);
         Assert.Equal(7, back.level);
         Assert.Equal(2.5f, back.speed);
         Assert.Equal(new[] { 3, 0, 9 }, back.scores);
-        Assert.Equal("v", ((Dictionary<string, object>)back.extra["inner"])["k"]);
+        Assert.NotNull(back.extra);
+        Assert.Equal("v", Assert.IsType<Dictionary<string, object>>(back.extra["inner"])["k"]);
         Assert.Equal(new[] { Mood.Glad, Mood.Sad }, back.moods);
         Assert.Equal(Mood.Sad, back.mood);
         Assert.Equal(1.5, back.weight);
@@ -97,8 +107,18 @@
     {
         Assert.Null(FastJson.BinaryDeserialize(new byte[] { 1, 2, 3, 4, 5 }));
         Assert.Null(FastJson.BinaryDeserialize<Save>(new byte[] { 1 }));
-        // Assert.Throws matches the exact type, so the write must throw System.Exception itself,
-        // not a subclass.
-        Assert.Throws<Exception>(() => FastJson.BinarySerialize(Path.Combine(Path.GetTempPath(), "null.fjsn"), null));
+        // A path of its own keeps this check apart from other runs, and it is removed afterwards
+        // in case the refused write still left a file behind.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fjsn");
+        try
+        {
+            // Assert.Throws matches the exact type, so the write must throw System.Exception itself,
+            // not a subclass.
+            Assert.Throws<Exception>(() => FastJson.BinarySerialize(file, null));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 }
